Saving a job project can destroy the copy already on disk. If the project cannot be converted to XML, the save fails with an exception, but by then the existing file has been emptied and holds at most a fragment, so the last good version is lost. A save that fails during conversion should leave the existing file exactly as it was, and should not create a file where none existed. The caller must still receive the conversion error, even when the target directory is also missing. Successful saves and the logged handling of a missing directory should stay the same.

PerformSerialize opens a StreamWriter on fileProject.FileName and only then asks XmlSerializer to walk the project. Opening the writer that way replaces whatever is at that path, so the old content is gone before a single element has been produced. The order is the whole problem: the destructive step comes first, and the step that can fail for reasons inside the project comes second.

XmlSerializer can fail partway through an object graph, for instance when a property getter throws or when a member holds a type the serializer was not told about. It reports that as an InvalidOperationException. The using block then disposes the writer, which flushes whatever text had been buffered. The catch handles only DirectoryNotFoundException, so the caller does get the error, but the file is now empty or holds XML that stops in the middle. The explorer view model both saves projects through Serialize and loads them through Deserialize, so the damage would probably show up later as a project that no longer opens.

Take a project whose saved file is 4000 bytes and in which one getter now throws. Under the present code the file drops to zero length when the writer opens, may pick up a fragment on dispose, and the InvalidOperationException goes out to the caller. With the conversion done first, the same exception goes out, but the target has never been opened and still holds its 4000 bytes. If there was no file at that path, none appears.

Now take a healthy project whose XML comes to 1500 bytes, saved over that same 4000-byte file. Today the result is a 1500-byte file, and that must remain so. I open the target with FileMode.Create, which truncates an existing file or creates a new one, so no tail of the older content survives. I also ask for write access with FileShare.Read, which matches what the path-based StreamWriter does, so other processes reading the file are treated as before.

The encoding needs care. Building the document in a StringWriter would be shorter, but that writer reports UTF-16 and the XML declaration would change to match, while the bytes on disk would depend on a second encoding step. I keep a StreamWriter and point it at a MemoryStream instead. Its default is the same UTF-8 without a byte order mark that the path-based constructor uses, so the declaration and the bytes stay the same. Disposing the writer flushes it and closes the stream, and ToArray is still valid on a closed MemoryStream, so the bytes are complete when I take them.

The other candidate is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway through the write, which the in-memory approach does not: an I/O failure after the target is opened can still leave it incomplete. But a swap puts an extra file in the project folder for a moment, needs separate handling for a first save, and can behave differently when another process holds the target open. The fault I want to remove is the conversion failure, and a buffer settles it without those side effects. A project file is probably small, so holding it in memory once is cheap.

One combination does change for callers. When the directory is missing and the project also cannot be converted, today the writer fails first, the error is logged and the method returns normally. With conversion first, the InvalidOperationException reaches the caller instead. I think that is the better outcome, since the project is unsaveable wherever it points. When only the directory is missing, opening the target still throws DirectoryNotFoundException inside the try, so it is logged and the method returns as it does now.

A test should save a good project, make it unserializable, save again, expect InvalidOperationException and compare the file byte for byte with the first save. A second should do the failing save to a fresh path and check that no file exists. A third should save a shorter project over a longer one and read it back. A missing directory with a good project should still return without throwing.

@@ -2,7 +2,9 @@
  * Reads and writes a JobFileProject as XML with XmlSerializer. Each public method hands off to a
  * private Perform counterpart. Serialize writes to the path held in the project's own FileName. It
  * catches only DirectoryNotFoundException, which it logs through a logger resolved from the
- * service container at that moment. Deserialize lets every read or XML error reach the caller.
+ * service container at that moment. The XML is built in memory before the file is opened, so a
+ * project that cannot be converted leaves the saved file as it was. Deserialize lets every read
+ * or XML error reach the caller.
  */
 using GALDALOR.Belvara.Manager.Log;
 using System.IO;
@@ -19,6 +21,10 @@
 		/// <summary>
 		/// Serialize job.smproj file
 		/// </summary>
+		/// <remarks>
+		/// A project that cannot be converted to XML raises an InvalidOperationException, and the
+		/// file at the target path is then neither changed nor created.
+		/// </remarks>
 		/// <param name="fileProject"></param>
 		[LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
 		public static void Serialize(JobFileProject fileProject)
@@ -31,12 +37,14 @@
 		{
 			try
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(JobFileProject));
-				// The target path comes from the project object itself, and StreamWriter opened
-				// this way replaces any existing file rather than appending.
-				using (StreamWriter writer = new StreamWriter(fileProject.FileName))
+				// Opening the target discards its old content, so the complete document has to
+				// exist before that happens.
+				byte[] content = SerializeToBytes(fileProject);
+				// The target path comes from the project object itself, and FileMode.Create
+				// replaces any existing file rather than appending.
+				using (FileStream target = new FileStream(fileProject.FileName, FileMode.Create, FileAccess.Write, FileShare.Read))
 				{
-					xmlSerializer.Serialize(writer, fileProject);
+					target.Write(content, 0, content.Length);
 				}
 			}
 			catch (DirectoryNotFoundException e)
@@ -71,6 +79,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Convert the project to the exact bytes of its job.smproj file
+		/// </summary>
+		/// <param name="fileProject"></param>
+		/// <returns></returns>
+		private static byte[] SerializeToBytes(JobFileProject fileProject)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(JobFileProject));
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// A StreamWriter keeps the file in UTF-8; a StringWriter would make the XML
+				// declaration say UTF-16.
+				using (StreamWriter writer = new StreamWriter(buffer))
+				{
+					xmlSerializer.Serialize(writer, fileProject);
+				}
+				// Disposing the writer flushed it and closed the buffer; ToArray still works.
+				return buffer.ToArray();
+			}
+		}
+
 		[LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
 		private static ILogger GetLogger()
 		{
